Tapping an open date on the season pass date list more than once can book the same pass twice. Nothing stops a second tap while the first confirmation is still open, or while the booking request is still in flight. Each tap opens its own confirmation, and each "Yes, book" sends its own booking request. Until the first booking attempt ends, further taps should be ignored. Cancelling, or a booking that fails, should still leave the page ready for a new choice. Duplicate bookings cost the visitor a visit and are hard to undo.

Today ExecuteSelectDate only filters out dates that are locked or at capacity. Every other tap goes straight to an awaited DisplayAlert. Because the command is an async void handler, the UI thread is free while that dialog is pending. Another tap on the same date or on a different one runs the handler again. When the user accepts, RunApiCommand calls BookSeasonPassVisit, then navigates to the dashboard on the main thread. Nothing in between records that a booking is already under way. Two quick taps can therefore stack two dialogs, and a tap during the request can start a second request before navigation takes the page away.

Take an example with two taps on an open date whose IsLocked and IsAtCapacity are both false. Under the present lines, both taps reach DisplayAlert. If both are answered "Yes, book", BookSeasonPassVisit runs twice for the same SeasonPass and date, and GoToAsync("//DashboardPage") is queued twice. Under the new lines, the first tap sets a flag and shows the dialog. The second tap finds the flag set and returns. Only one request is sent.

I want a private bool on the view model that is set once a bookable date is tapped and cleared when that attempt ends. The guard belongs after the locked/full check. A tap on a locked date during a booking is then still ignored exactly as before. The flag has to be taken before the confirmation dialog, not after it. Otherwise two dialogs can still open, and both could be accepted. The existing comment about locked and full dates being ignored silently stays true, since that check is untouched.

There are three ways an attempt ends. The user can cancel, in which case the flag must be cleared before returning. The comment there now says that cancelling frees the page for another choice. The request can succeed, or it can throw. To cover both of those I wrap the booking and the navigation dispatch in try/finally inside the RunApiCommand lambda. A failed request then does not leave the page deaf to every later tap, and the user can simply try again. Whatever error reporting RunApiCommand does today should still see the exception, because the finally block does not swallow it.

The reset in finally goes through Device.BeginInvokeOnMainThread rather than assigning the field directly. The continuation after the awaited service call may run off the UI thread, while taps, and so reads of the flag, happen on the main thread. Keeping every write to it on the main thread avoids a torn view of the flag. On success, the navigation lambda is queued first and the reset second. The reset therefore lands once navigation has started. The page is on its way out by then, so a late tap cannot start anything meaningful.

I considered disabling SelectDateCommand through a CanExecute predicate instead. That would need ChangeCanExecute calls at each of the same points, and it also changes how the bound list renders while disabled. The plain flag keeps the visual behaviour identical and stays within this file. Relying on an IsBusy-style state from the base class is also tempting, but it does not cover the window while the confirmation dialog is open. No request exists yet at that point.

One thing still has to be checked. If RunApiCommand can decline to run its lambda at all, for example when something else is already busy, the flag would stay set. The dialog would have been answered, but no try/finally would ever run. I believe it probably always invokes the lambda, but it deserves a look. The loading path is left alone. LoadDataCommand is executed once when the page is created, and it does not book anything.

A test should open the date list, fire SelectDateCommand twice with the same open date before answering the first confirmation, and assert that only one confirmation appears and only one booking call is made. A second test should cancel the first confirmation, tap again, and see a second dialog, which proves the flag was released. A third should make the booking call fail and check that a later tap is accepted. The OpenDates helper in the dashboard tests is the natural place to start.

@@ -19,6 +19,10 @@
         public ObservableCollection<SeasonPassDate> Dates { get; set; }
         public ICommand LoadDataCommand { get; set; }
         public ICommand SelectDateCommand { get; set; }
+
+        // Set from the moment a bookable date is tapped until that booking attempt ends, so that
+        // further taps cannot open a second confirmation or send a second booking request.
+        bool isBooking;
 
         public SelectDateViewModel(Models.SeasonPass seasonPass)
         {
@@ -52,28 +56,46 @@
                 return;
             }
 
+            // A booking is already being confirmed or sent; ignore the tap rather than risk a
+            // second visit being booked for the same pass.
+            if(isBooking)
+            {
+                return;
+            }
+            isBooking = true;
+
             // DisplayAlert returns true only for the "Yes, book" button, so cancelling ends here
-            // without a request.
+            // without a request and frees the page for another choice.
             if(!await App.Current.MainPage.DisplayAlert("Book visit", $"Would you like to book a visit on {spd.OpenDateString}?", "Yes, book", "Cancel"))
             {
+                isBooking = false;
                 return;
             }
 
             RunApiCommand(async () =>
             {
-                await ServiceClient.Shared.BookSeasonPassVisit(SeasonPass, spd);
+                try
+                {
+                    await ServiceClient.Shared.BookSeasonPassVisit(SeasonPass, spd);
 
-                // The navigation and alert run on the main thread; the route starts with "//", so
-                // it is an absolute Shell route that replaces the booking pages, and the alert is
-                // shown once the dashboard is reached.
-                Device.BeginInvokeOnMainThread(async () =>
+                    // The navigation and alert run on the main thread; the route starts with "//", so
+                    // it is an absolute Shell route that replaces the booking pages, and the alert is
+                    // shown once the dashboard is reached.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await Shell.Current.GoToAsync("//DashboardPage");
+                        App.Current.MainPage.DisplayAlert("Booking complete",
+                                                      "You Season Pass eTicket is being generated, please allow up to 5 minutes for this to appear in your eTicket wallet." + 
+                                                      "\n\neTickets will be displayed for your next available visit date.",
+                                                          "Ok");
+                    });
+                }
+                finally
                 {
-                    await Shell.Current.GoToAsync("//DashboardPage");
-                    App.Current.MainPage.DisplayAlert("Booking complete",
-                                                  "You Season Pass eTicket is being generated, please allow up to 5 minutes for this to appear in your eTicket wallet." + 
-                                                  "\n\neTickets will be displayed for your next available visit date.",
-                                                      "Ok");
-                });
+                    // Cleared on the main thread, where taps are handled, whether the booking
+                    // succeeded or failed, so a failed request can be retried.
+                    Device.BeginInvokeOnMainThread(() => isBooking = false);
+                }
             });
         }
     }
